In the airport search form, the rules for choosing a record are written out again in each handler. The check for whether a grid row lists an airport appears four times, the "Show: Name, ST" button text three times, and the step that marks a valid choice and closes the form four times. A change to one copy can easily miss the others, leaving the button naming one airport while another goes back to the caller. Please state each rule once. Button texts, ignored rows, which record is returned and when the form closes must all stay exactly as they are.

The form has one real job once the grid is filled: decide which AirportRec the user means, say so on the button, and hand it back. The code for that is spread over the event handlers, and each handler carries its own copy of the rules. I want those rules stated once, with the handlers reduced to what is particular to their event.

The first repeated rule is which grid rows stand for an airport. MainDataGridView_CellClick returns when e.RowIndex is below 0 and again when it is at or past AirportList.Count. The double-click handler has the same two comparisons joined with an or. The selection handler does it with TheCell.RowIndex, and the grid's Enter handler with a local Row. That is four spellings of one range, and all of them have to agree because each protects, directly or indirectly, an index into AirportList.

The second is the button text. DoSearch, the click handler and the selection handler each test ShowAirportRec.State.Length and then build either "Show: " plus the name, or the same with a comma and the state. In DoSearch the inner if is indented so that it takes a second look to see which else belongs to which if. The third is the ending: ClosedWithValidSearch is set to true and Close is called in the Show button handler, the double-click handler and both Enter handlers.

None of these copies disagrees today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone alters the text format in the click handler and forgets the selection handler, the button would read differently depending on which event came last. If someone alters the row range in one place only, a padding row could be ignored by a click and accepted by Enter.

I settle on four small private methods placed just ahead of the Show button handler. IsListedRow answers the range question. ShowRecOnButton writes the text for the current ShowAirportRec. PickListedRow combines them: if the row is listed, it assigns the record and refreshes the button. CloseWithPick sets the flag and closes. Each does something the handlers already do, and the names say what a handler means.

One tempting simplification is to let ShowRecOnButton also decide on "Close", since DoSearch writes that for a record with an empty name. That would change behaviour. DoSearch shows "Close" when the first match has an empty name, but the click and selection handlers show "Show: " for the same record, and the existing comment in the click handler says so on purpose. So the empty-name test stays in DoSearch, and only the branch for a non-empty name goes through the shared method. I carry the remark about empty names into the shared method, where it is still true.

Another candidate is a single method that takes a row, assigns the record and closes the form, for the double-click and both Enter paths. I decide against it because those three are not the same. The double-click handler assigns no record, since the preceding CellClick has done so. The grid's Enter handler must set DisableSelectionChanged before it assigns. The name box takes index 0, and only when exactly one match is left. A combined method would need a parameter or a condition to keep them apart, which is worse than one assignment in each of the two handlers that need it.

The order in the grid's Enter handler matters. Today it sets DisableSelectionChanged, then the record, then the flag, then closes, so a selection event raised while closing cannot replace the choice. I keep that sequence: the switch comes first, then the assignment from AirportList, then CloseWithPick. The switch is also still set only after the row is known to be listed, so pressing Enter on a padding row leaves later selection changes working.

The null test on the current cell has to stay with the handlers. IsListedRow takes a plain integer, and reading RowIndex from a missing cell would throw before the method is even entered. In the Enter handler the null test comes first in an or, so the second operand is evaluated only when a cell exists. In the selection handler PickListedRow is called only inside the test for a cell. The early return on DisableSelectionChanged stays ahead of both.

Take a list of three airports where index 1 has the name Alder Field and the state OR. A click on grid row 1 passes both comparisons under the present code, assigns AirportList[1] and sets the button to "Show: Alder Field, OR". Under the new code PickListedRow receives 1, IsListedRow finds it at least 0 and less than 3, and the same record and text result. With an empty state both give "Show: Alder Field".

Now take the edges with the same three airports. A header click brings -1: the present code returns at the first comparison, and the new code gets false from IsListedRow and returns. Row 3 is the first padding row: the present test of 3 >= 3 returns, and the new test of 3 < 3 is false, so it returns too. Row 2, the last listed one, is accepted both ways. If the list is empty, every row is rejected, because no index is both at least 0 and less than 0.

The Show button handler is the one that closes without looking at a row at all. It sets the flag on every click, even when the record is the empty one left by a search with no matches. CloseWithPick therefore must not test anything; a check on the list inside it would alter that outcome. Its comment says that deciding whether closing is allowed belongs to the handler.

Callers should notice nothing. The map form opens this dialog, returns early when GetClosedWithValidSearch is false, and otherwise reads GetShowAirportRec; neither accessor needs to change, and the flag and record behind them are assigned under the same conditions as before. All four new methods are private, so nothing outside gains or loses a name.

For tests, I would pin the results a caller or user can observe. A click on a listed row gives that record and its text, with and without a state. A CellClick with row index -1 or on the row at AirportList.Count leaves both alone. An empty-name first match reads "Close" after the search and "Show: " once clicked. Enter on a listed grid row returns that row with the flag true, Enter on a padding row leaves the form open, and Enter in the name box closes only with a single match. Those cases cover each shared method through at least one handler that uses it.

@@ -420,15 +420,11 @@
         return;
         }
 
-      // An empty name gives Close. Otherwise the state is appended only when it is non-empty,
-      // giving for example Show: Name, ST.
+      // After a search an empty name gives Close; any other first match is named on the button.
       if ( ShowAirportRec.Name.Length == 0 )
         ShowAirportButton.Text = "Close";
       else
-        if ( ShowAirportRec.State.Length == 0 )
-        ShowAirportButton.Text = "Show: " + ShowAirportRec.Name;
-      else
-        ShowAirportButton.Text = "Show: " + ShowAirportRec.Name + ", " + ShowAirportRec.State;
+        ShowRecOnButton();
 
       int Row = 0;
 
@@ -489,29 +485,19 @@
 
 
     //===========================================================
-    private void ShowAirportButton_Click( object sender, EventArgs e )
-      {
-      // Sets the flag on every click, whatever the button text says. The caller gets whatever
-      // ShowAirportRec holds then, which is an empty AirportRec after a search with no matches.
-      ClosedWithValidSearch = true;
-      Close();
-      }
-
-
-    //===========================================================
-    private void MainDataGridView_CellClick( object sender, DataGridViewCellEventArgs e )
-      {
-      // Header clicks arrive with RowIndex -1, and padding rows lie at or past AirportList.Count;
-      // both are ignored. This button text always starts with Show:, even for a record with an
-      // empty name.
-      if ( e.RowIndex < 0 )
-        return;
-
-      if ( e.RowIndex >= AirportList.Count )
-        return;
-
-      ShowAirportRec = AirportList[e.RowIndex];
-
+    private bool IsListedRow( int Row )
+      {
+      // Header cells have row index -1, and padding rows lie at or past AirportList.Count;
+      // neither stands for a record.
+      return Row >= 0 && Row < AirportList.Count;
+      }
+
+
+    //===========================================================
+    private void ShowRecOnButton()
+      {
+      // This text always starts with Show:, even for a record with an empty name. The state is
+      // appended only when it is non-empty, giving for example Show: Name, ST.
       if ( ShowAirportRec.State.Length == 0 )
         ShowAirportButton.Text = "Show: " + ShowAirportRec.Name;
       else
@@ -520,15 +506,54 @@
 
 
     //===========================================================
+    private void PickListedRow( int Row )
+      {
+      // Points ShowAirportRec and the button text at the record of the given grid row. A row that
+      // lists no airport changes nothing.
+      if ( !IsListedRow( Row ) )
+        return;
+
+      ShowAirportRec = AirportList[Row];
+      ShowRecOnButton();
+      }
+
+
+    //===========================================================
+    private void CloseWithPick()
+      {
+      // Hands ShowAirportRec back to the caller as it stands. Whether closing is allowed is
+      // decided by the calling handler, so nothing is tested here.
+      ClosedWithValidSearch = true;
+      Close();
+      }
+
+
+    //===========================================================
+    private void ShowAirportButton_Click( object sender, EventArgs e )
+      {
+      // Sets the flag on every click, whatever the button text says. The caller gets whatever
+      // ShowAirportRec holds then, which is an empty AirportRec after a search with no matches.
+      CloseWithPick();
+      }
+
+
+    //===========================================================
+    private void MainDataGridView_CellClick( object sender, DataGridViewCellEventArgs e )
+      {
+      // Clicks on a header or a padding row are ignored.
+      PickListedRow( e.RowIndex );
+      }
+
+
+    //===========================================================
     private void MainDataGridView_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
       {
       // Needs no record assignment of its own: the first click of a double-click raises CellClick,
       // which already set ShowAirportRec for this row.
-      if ( e.RowIndex < 0 || e.RowIndex >= AirportList.Count )
+      if ( !IsListedRow( e.RowIndex ) )
         return;
 
-      ClosedWithValidSearch = true;
-      Close();
+      CloseWithPick();
       }
 
 
@@ -541,9 +566,8 @@
         {
         if ( AirportList.Count == 1 )
           {
-          ShowAirportRec        = AirportList[0];
-          ClosedWithValidSearch = true;
-          Close();
+          ShowAirportRec = AirportList[0];
+          CloseWithPick();
           }
         }
       }
@@ -587,21 +611,8 @@
 
       var TheCell = MainDataGridView.CurrentCell;
 
-      if ( TheCell == null )
-        return;
-
-      if ( TheCell.RowIndex < 0 )
-        return;
-
-      if ( TheCell.RowIndex >= AirportList.Count )
-        return;
-
-      ShowAirportRec = AirportList[TheCell.RowIndex];
-
-      if ( ShowAirportRec.State.Length == 0 )
-        ShowAirportButton.Text = "Show: " + ShowAirportRec.Name;
-      else
-        ShowAirportButton.Text = "Show: " + ShowAirportRec.Name + ", " + ShowAirportRec.State;
+      if ( TheCell != null )
+        PickListedRow( TheCell.RowIndex );
       }
 
 
@@ -614,22 +625,13 @@
         {
         var TheCell = MainDataGridView.CurrentCell;
 
-        if ( TheCell == null )
+        if ( TheCell == null || !IsListedRow( TheCell.RowIndex ) )
           return;
 
-        int Row = TheCell.RowIndex;
-
-        if ( Row < 0 )
-          return;
-
-        if ( Row >= AirportList.Count )
-          return;
-
         DisableSelectionChanged = true;
 
-        ShowAirportRec        = AirportList[Row];
-        ClosedWithValidSearch = true;
-        Close();
+        ShowAirportRec = AirportList[TheCell.RowIndex];
+        CloseWithPick();
         }
       }
     }
